Code that creates an account update repository has to accept whatever request timeout the shared "api" client carries. Let the creator optionally choose a different timeout for that repository alone, so a screen can give up sooner or wait longer. Existing construction must keep today's behaviour.

The constructor takes only the factory, asks it for the "api" client and hands that client straight to Refit. The time a request may wait is therefore whatever the client arrives with: a value set where "api" is registered, or the HttpClient default of 100 seconds. The file's header says a timeout's TaskCanceledException becomes an AppException, so the repository already has a defined outcome for a timeout, but its creator has no say in when that happens.

I want the choice made in the constructor, because the HttpClient is in hand there and its Timeout has to be set before the first request is sent. Changing the "api" registration would affect everything else that uses that name. A limit per call would need a cancellation token passed through IAccountUpdateData, which probably means changing that interface too. With the standard factory each CreateClient call returns a new HttpClient, so setting Timeout on this one does not leak into other repositories.

An optional nullable TimeSpan that defaults to null fits best. The account detail and account update detail view models both construct the repository with just the factory, and that still compiles. If the client arrives with 100 seconds, passing only the factory leaves 100 seconds, before and after. Passing TimeSpan.FromSeconds(15) as well does not compile today; with the new parameter the client gives up after 15 seconds and the failure takes the existing timeout route.

I leave range checking to HttpClient. TimeSpan.Zero makes its setter throw ArgumentOutOfRangeException, so a bad value fails at construction, while Timeout.InfiniteTimeSpan is accepted and means no limit. Both deserve a line in the constructor's comment, and the header should mention the option. A test with a fake factory should pin down that the client's Timeout is untouched when the argument is omitted, equals the given value when it is supplied, and that zero is rejected.

@@ -3,7 +3,7 @@
  * constructor from the factory's "api" HttpClient. Each method forwards its arguments unchanged,
  * awaits one call and returns what Extensions.DataAccess.ProcessResponse yields from the response.
  * The only local handling is the translation of a timeout's TaskCanceledException into an
- * AppException.
+ * AppException. The constructor can also apply a caller's own timeout to that client.
  */
 using Dispatch.DataAccess;
 using Dispatch.Exceptions;
@@ -11,6 +11,7 @@
 
 using Refit;
 
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
     {
         private readonly IAccountUpdateData _accountUpdateData;
 
-        public AccountUpdateRepository(IHttpClientFactory httpClientFactory)
+        /// <summary>
+        /// A given timeout replaces the one the "api" client arrives with, for this repository
+        /// only; without it the client's own timeout stays in force.
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without limit. HttpClient rejects zero
+        /// and other negative values with an ArgumentOutOfRangeException.
+        /// </summary>
+        public AccountUpdateRepository(IHttpClientFactory httpClientFactory, TimeSpan? timeout = null)
         {
             var httpClient = httpClientFactory.CreateClient("api");
+
+            // HttpClient only accepts a new timeout before its first request.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
             _accountUpdateData = RestService.For<IAccountUpdateData>(httpClient);
         }
 
